In the survival build panel, every selectable item repeats the same five-line loop to hide all item pictures and show its own. There are nine copies, and each differs only in the slot number. A change to how a picture is chosen has to be made nine times, and one missed copy would leave two pictures showing. Keep the panel's behaviour the same: the same cost text, the same single visible picture per item, and unknown names still leaving the panel as it was. The rule for choosing a picture should live in one place.

Today `UpdateControls` writes the selected prefab's name into `TextControlSelectedPrefab` and compares the label against nine fixed strings. Each matching branch does two things. It sets `Resources.text` to a cost string. Then it runs a `foreach` over `BuildItemsImages` that turns each image off and, inside the same loop body, turns one numbered slot back on. The nine loops are identical except for the index, 0 to 8.

The cause is copy and paste. The picture rule is "hide everything, show slot n", but it lives inside each branch instead of one method. Turning the chosen slot on inside the loop is also awkward. It runs once per image, although only the final state matters. Because the rule is copied, someone changing it could easily fix eight branches and miss the ninth.

I want a private helper, `ShowOnlyImage(int slot)`. It hides every entry of `BuildItemsImages` and then turns on the given slot. Each branch's loop becomes one call with that branch's index. The cost strings and the label comparisons stay in the branches as they are.

The code suggests a bigger option: a table of names, costs and slots with one lookup in place of the nine `if` blocks. I am not doing that here. It would rewrite the whole chain, and the chain is also where the comments about exact label matching live. Keeping only the shared mechanics in one place is the smaller, safer step.

I also considered writing the helper as one loop that calls `SetActive(i == slot)`. That changes observable behaviour. The current loop turns the chosen picture off and back on every refresh, so its disable and enable callbacks fire. It also throws when the array is shorter than the slot. So the helper keeps the current order: hide all, then turn the slot on.

The one awkward case is an empty array. The current loop never runs, so nothing is indexed and nothing throws. A plain `BuildItemsImages[slot].SetActive(true)` after the loop would throw there. I guard that line with `BuildItemsImages.Length > 0`, so an empty array stays silent as before. For a non-empty array shorter than the slot, the current code throws `IndexOutOfRangeException` on its first pass, after hiding image 0. The new code throws the same exception after hiding all images. The exception is the same and only the partly hidden state differs, and that state is a misconfiguration anyway. The example program builds this panel with nine pictures, so real use is unaffected.

Other parts of `UpdateControls` stay as they are. These are the else branch's hide-all loop for a missing prefab, the `TextControlMode` line, and `updatemenu` forcing slot 0 on. The comment on `BuildItemsImages` about slots 0 to 8 being read in branch order is still true, because each branch still passes its number. The helper goes just above `updatemenu` with a short comment, in the file's tab style. Nothing public is renamed.

Here is an example. If `CurrentPrefab` is named "Furnace", the label becomes "Selected Prefab : Furnace". `Resources.text` becomes "20 x 石头", and only `BuildItemsImages[6]` ends up active, both now and after the change. If it is named "Campfire (1)", no branch matches, so the cost text and pictures stay as the previous refresh left them, now and after. A test should check, for each of the nine names, the cost string (for example "2 x 原木" for Campfire, which the existing theory already checks) and that exactly the matching slot is active. It should also check that an unknown name leaves both untouched.

@@ -90,11 +90,7 @@
 			Resources.text = "2 x 原木";
 
 			
-		    foreach (var image in BuildItemsImages)
-            {
-			   image.SetActive(false);
-			BuildItemsImages[0].SetActive(true);
-	        }
+		    ShowOnlyImage(0);
 
 
 	    }
@@ -104,11 +100,7 @@
 			Resources.text = "5 x 长叶";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[1].SetActive(true);
-	        }
+		    ShowOnlyImage(1);
 
 
 	    }
@@ -118,11 +110,7 @@
 			Resources.text = "10 x 布料";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[2].SetActive(true);
-	        }
+		    ShowOnlyImage(2);
 
 
 	    }
@@ -132,11 +120,7 @@
 			Resources.text = "20 x 布料";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[3].SetActive(true);
-	        }
+		    ShowOnlyImage(3);
 
 
 	    }
@@ -148,11 +132,7 @@
 			Resources.text = "10 x 木板, 1 x 布料";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[4].SetActive(true);
-	        }
+		    ShowOnlyImage(4);
 
 
 	    }
@@ -162,11 +142,7 @@
 			Resources.text = "10 x 木板, 1 x 布料";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[5].SetActive(true);
-	        }
+		    ShowOnlyImage(5);
 
 
 	    }
@@ -176,11 +152,7 @@
 			Resources.text = "20 x 石头";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[6].SetActive(true);
-	        }
+		    ShowOnlyImage(6);
 
 
 	    }
@@ -190,11 +162,7 @@
 			Resources.text = "20 x 木板";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[7].SetActive(true);
-	        }
+		    ShowOnlyImage(7);
 
 
 	    }
@@ -204,11 +172,7 @@
 			Resources.text = "5 x 原木, 5 x 木板s, 5 x 布料";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[8].SetActive(true);
-	        }
+		    ShowOnlyImage(8);
 
 
 	    }
@@ -218,6 +182,17 @@
 			
 			TextControlMode.text = "放置模式：" + Placement.CurrentMode;
 			
+	}
+
+	// Hides every item picture, then shows only the one at the given slot. An empty array is left
+	// alone, as the per-branch loops did.
+	private void ShowOnlyImage(int slot)
+	{
+		foreach (var image in BuildItemsImages)
+			image.SetActive(false);
+
+		if (BuildItemsImages.Length > 0)
+			BuildItemsImages[slot].SetActive(true);
 	}
 
 	public void updatemenu()
